A parent or teacher with many channels has no way to narrow the list by typing, because the channel model offers nothing to search with. We want it to take a channel list and some typed text and give back the entries that fit. Case and accents should not matter, and each typed word may be found in the title, the subtitle or the heading of the student the channel belongs to. Student headings stay only above channels that remain, the add-channel entry always stays, order is kept, and blank text returns everything. Connecting it to a screen is separate work.

The model already carries what a person would type when looking for a channel. There is a Title, a Subtitle that for an individual chat comes from the other admin's cached Member, and a StudentCustomGuid that ties the channel to a student. What is missing is any operation that takes typed text and compares it with those values. A screen wanting a search box would have to write the whole rule itself.

That rule is less simple than testing whether the title contains the text, which is why I want it next to the model. A channel list is not only channels: it also holds student-section entries that act as headings, and an add-channel entry that is an action. A plain title filter treats all three alike, so it would leave headings with nothing below them, channels with no heading, or a list from which a new channel can no longer be started.

I settle the three kinds as follows. A real channel stays when it fits the text. A student heading stays only when at least one channel of the same student stays. The add-channel entry always stays, since it is no search result and a person who finds nothing may well want to create the channel. The view model already tells these kinds apart with IsStudentSectionWildcard and IsAddChannelWildcard, so I rely on the same two methods.

The heading also matters for matching. Someone with two children probably thinks of a channel as the maths one for Lucía, and the child's name may appear only in the heading. So I pass the heading's title along when a channel is tested, and a word found there counts just as one found in the channel's own title or subtitle. Typing only the child's name then keeps that child's whole section, which is what I would expect as a user.

The text is split on white space and every word has to be found somewhere, though not all in the same field. Requiring the whole phrase in one field would make "lucia mate" fail, since the first word sits in the heading and the second in the channel. Accepting any single word would make longer input return more entries, the opposite of narrowing.

Take a list with a heading "Lucía" and a channel "Matemáticas" under guid s1, a heading "Pablo" and a channel "Comedor" under s2, and the add-channel entry last. Today there is nothing to call, so the list stays at five entries whatever is typed. With FilterBySearch, "mate" gives the Lucía heading, Matemáticas and the add-channel entry. "lucia mate" gives the same three, while "pablo mate" leaves only the add-channel entry, because no channel of Pablo's contains "mate".

Those inputs also show why an ordinary string comparison is not enough. "lucia" has to find "Lucía", and few people type accents into a search box on a phone. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences in one call, and it is in the standard library. Lowercasing both sides and stripping accents by hand would need more code and allocate new strings for every field.

I use the invariant culture for that comparison instead of the device's. Some cultures treat a marked letter as a letter of its own, or pair upper and lower case of i differently, so the same list and text could give different results on two phones. A search that is meant to be forgiving should be equally forgiving everywhere. The cost is that "n" also finds "ñ", which I am happy to accept here.

Individual chats need one extra step. They are created with an empty title, and the visible name comes from the cached Member. If that peer was still unknown when the name was last taken, the search would look at an outdated value. ResetIndividualChatTitleIfNecessary repeats the lookup only while TypeTalking is Unknown, and the Android adapter already calls it when it shows a row. Calling it before matching lets rows that were never scrolled into view be found too.

That call means a search can update the title of an unresolved chat, so it is not purely a read. I think this is right, because the row would get the same refresh on being shown. It does mean one cache lookup for each unresolved peer on every search. I expect that to be cheap, but whether GetMember ever does more than read the cache still has to be checked before this is run on every keystroke. The comment in that method should mention the search as well.

The filter must not depend on headings preceding their channels. The comparer probably puts them there, but a caller could pass an unsorted list. So I collect the heading titles first, then test the channels and remember which students have a hit, and only then choose what stays. The result is picked from the copied list by position, so entries keep the order they arrived in. I remember hits by index and not in a set of channels, because that does not depend on how the base class defines equality.

StudentCustomGuid can be null, since SetCustomStudentGuid ignores blank values and never fills it in by itself. A null cannot be a dictionary key, so I map it to an empty string for grouping. Channels without a student then share one group, and if no heading belongs to it they are simply matched on title and subtitle. The titles themselves can be null or empty too, and the word test answers false for those.

Blank text means no search is active. Null, empty or all white space gives no words, and the method returns a new list with every entry in it, headings without channels included, and without touching any title. The caller's own collection is never modified, so a view model can keep its full list and ask again as the text changes. I take an IEnumerable so that any kind of collection can be passed, and nothing that exists today gets a different signature.

Tests should pin down the five-entry list above with its three inputs, and also "lucia" alone keeping the heading, its channel and the add-channel entry. Beyond that they should cover "MATEMATICAS" finding "Matemáticas", a heading placed after its channel, a channel with a null StudentCustomGuid, and blank text returning all entries in order. One case should use an individual chat found by a word from its subtitle, with the member present in the cache.

@@ -5,11 +5,14 @@
  * update first. Individual chats are created with an empty title, so their title, subtitle and
  * initials are taken from the other admin's cached Member. The static Create methods build the
  * channel-plus-members dictionaries for new channels, always adding the current account.
+ * FilterBySearch narrows a channel list to the entries that fit a typed text, keeping the student
+ * headers of the channels that remain and the add-channel wildcard.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Plugin.Firebase.Firestore;
 using Zalnevan.Core.Caches;
@@ -62,6 +65,11 @@
         /// </summary>
         private DateTime? _lastUpdate;
 
+        /// <summary>
+        /// Searching ignores case and accents, so "lucia" finds "Lucía".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         [FirestoreProperty("type")]
         public int Type {
             get;
@@ -122,6 +130,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// Filled only for individual chats, with the names of the peer's related sons. Null for
+        /// every other channel. FilterBySearch looks here as well as in Title.
+        /// </summary>
         public string Subtitle { get; private set; }
 
         public string StudentCustomGuid { get; protected set; }
@@ -237,6 +249,52 @@
             // Channels that are not individual chats are always visible. An individual chat shows
             // only once LastMessageOwner is set.
             return !string.IsNullOrWhiteSpace(LastMessageOwner) || !IsIndividualChat();
+        }
+
+        /// <summary>
+        /// True when every word is found in the title, the subtitle or the given section title. The
+        /// words may be spread over the three texts.
+        /// </summary>
+        private bool MatchesSearchWords(string[] words, string sectionTitle)
+        {
+            // An individual chat whose peer was still unknown may have a better title by now.
+            ResetIndividualChatTitleIfNecessary();
+            foreach (string word in words)
+            {
+                if(!ContainsSearchWord(Title, word)
+                    && !ContainsSearchWord(Subtitle, word)
+                    && !ContainsSearchWord(sectionTitle, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Key that joins a student header with its channels. Never null, so it can be used in
+        /// dictionaries; channels without a student share the empty key.
+        /// </summary>
+        private string GetSearchSection()
+        {
+            return StudentCustomGuid ?? string.Empty;
+        }
+
+        private static bool ContainsSearchWord(string text, string word)
+        {
+            // The invariant culture gives the same results whatever the language of the device.
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+        }
+
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if(string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void SetCustomStudentGuid(string guid)
@@ -293,7 +351,8 @@
         public void ResetIndividualChatTitleIfNecessary()
         {
             // Repeats the cache lookup only while TypeTalking is Unknown, so a peer already
-            // resolved to a known type is not looked up again.
+            // resolved to a known type is not looked up again. FilterBySearch relies on this too,
+            // as it runs for every channel of the list on each search.
             if(IsIndividualChat() && TypeTalking == (int)Enums.UserProfileType.Unknown)
             {
                 SetIndividualChatTitleIfNecessary();
@@ -354,6 +413,56 @@
             return new Dictionary<string, object> { { "channel", channel }, { "members", membersList } };
         }
 
+        /// <summary>
+        /// Returns a new list with the entries that fit the text, in the order they came in. Each
+        /// word must be found in the channel's title or subtitle, or in the title of its student
+        /// header. A student header stays only if one of its channels does, and the add-channel
+        /// wildcard always stays. A blank text returns every entry.
+        /// </summary>
+        public static List<MemberChannel> FilterBySearch(IEnumerable<MemberChannel> channels, string searchText)
+        {
+            List<MemberChannel> entries = new List<MemberChannel>(channels);
+            string[] words = SplitSearchWords(searchText);
+            if(words.Length == 0)
+            {
+                return entries;
+            }
+
+            // The header titles are collected first, so the result does not depend on headers
+            // coming before their channels.
+            var sectionTitles = new Dictionary<string, string>();
+            foreach (MemberChannel entry in entries)
+            {
+                if(entry.IsStudentSectionWildcard())
+                {
+                    sectionTitles[entry.GetSearchSection()] = entry.Title;
+                }
+            }
+
+            bool[] matches = new bool[entries.Count];
+            var matchedSections = new HashSet<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                MemberChannel entry = entries[i];
+                if(entry.IsStudentSectionWildcard() || entry.IsAddChannelWildcard())
+                {
+                    continue;
+                }
+                string section = entry.GetSearchSection();
+                string sectionTitle;
+                sectionTitles.TryGetValue(section, out sectionTitle);
+                if(entry.MatchesSearchWords(words, sectionTitle))
+                {
+                    matches[i] = true;
+                    matchedSections.Add(section);
+                }
+            }
+
+            return entries.Where((entry, index) => matches[index]
+                || entry.IsAddChannelWildcard()
+                || (entry.IsStudentSectionWildcard() && matchedSections.Contains(entry.GetSearchSection()))).ToList();
+        }
+
         #endregion
 
         public MemberChannel()
